Folder deletion and folder creation do not follow the rule that moves already follow: save to the database first, and only then change the in-memory tree. Deleting a folder detaches subfolders from their parents while rows are still being removed, and it issues the delete for every subfolder row twice. Creating a folder attaches whatever comes back from the read-back, even when nothing was saved. Deletion should remove each row exactly once, deepest first, before the tree changes. Creation should leave the tree untouched and report a clear error when the new row cannot be read back.

The header of this manager promises that the database and the in-memory folder tree stay in step. It spells out a discipline for moves: check first, save with one parent update, and only then touch the in-memory lists, so that a failed save leaves memory as it was. Today `moveGroupAsync` is the only operation that keeps this promise. Deletion and creation each break it in a different way.

`deleteGroupAsync` mixes database work and list changes inside one recursion. It deletes the folder's records, then walks a copy of `subItems`. For each child it calls itself, which removes the child's rows, clears the child's own `subItems`, removes the child from this folder's `subItems` and deletes the child's row. When that call returns, the loop calls `GroupsRepos.deleteGroup(item.itemId)` on the same child a second time. At each level the method only reaches its own `GroupsRepos.deleteGroup` after it has already cleared its list and detached itself from its parent or from the library.

Take A containing B, with B containing C and one record r1. Deleting A under the present lines produces `deleteRecordAsync(r1)` and then `deleteGroup` for C, C, B, B, A. That is five folder deletes for three folders. If the database throws on the first delete of B, C has already left B's `subItems`, B's list has been cleared, and B has already left A's `subItems`, while C's row is gone. The tree the user sees no longer matches the database or the state before the call. The copy made with `ToList()` exists only because the recursion mutates the list it is walking.

Creation has a quieter gap. `newGroupAsync` inserts the row, replaces its local object with whatever `GroupsRepos.itemById` returns, and attaches that object without looking at it. A repository lookup like this most probably yields null when the row is missing. With a parent folder, the next line dereferences null and throws a `NullReferenceException`. At the top level, null is silently added to `DataCenter.dataCenter.mainLibrary.subItems` and then returned. `newCategoryAsync` checks the insert result, but after a successful insert it also adds the read-back object without checking it.

For deletion, I separate the two kinds of work. A private recursive helper touches only the database. For each folder it deletes the records, then recurses into every subfolder, then deletes the folder's own row. Each row is deleted exactly once, and no folder row is deleted before the rows beneath it, which also suits any foreign key from child to parent. Nothing in memory changes during this walk, so the loop over `subItems` no longer needs a copy. The loop over `recordItems` never needed one, because `RecordsManager` leaves that list alone.

Only after the whole database walk has finished does the public method detach the folder from its parent's list, or from the library's list when `dataParent` is null. A second small helper then empties `subItems` on the folder and every folder below it. That reproduces the end state the old recursion left behind: every folder in the deleted subtree has an empty `subItems`, `recordItems` is untouched, and `dataParent` links are left as they were. Callers that inspect the library after a delete see the same result as before. For the A, B, C example, the new calls are `deleteRecordAsync(r1)`, then `deleteGroup` for C, B and A, and only then does A leave the library.

I considered copying the move approach exactly, with a boolean check after every delete. `moveGroupAsync` can do that because `updateParent` returns a bool. What `deleteGroup` returns is not visible from here, and nothing in this class reads a result from it, so I do not build on one. The guarantee therefore rests on exceptions: if any delete throws, the in-memory tree is exactly as it was before the call. Rows already removed cannot be restored without a transaction. Still, the folder stays visible, and the user can probably repeat the delete, because deleting a row that is already gone is most likely a no-op. That situation is far easier to recover from than a half-detached tree.

I also weighed a simpler repair: drop only the duplicate `deleteGroup` in the loop and leave the structure alone. That removes the double deletes but keeps the early list changes. The parent would still be emptied before its own row is deleted, which is the inconsistency the header says must not happen.

The choice of list by parent now occurs in three places: the source and target of a move, the detach in deletion, and the attach in creation. I add one private helper that returns the children list of a given folder, or the library's top-level list for null. `moveGroupAsync` then reads as two calls instead of two ternaries. The ternary in `moveGroupAsync` already proves that both lists accept `Remove` and `Add` of a `DataGroup`. The test that deletes the result of `library.subItems.Single(...)` shows that the element type is `DataGroup`. So returning `ICollection<DataGroup>` is very probably safe for both, and it needs `System.Collections.Generic`. `System.Linq` stays imported.

For `newGroupAsync`, the read-back goes into its own variable. If that variable is null, the method throws `InvalidOperationException` with "The folder could not be saved." and touches no list. This fits the exception style of `moveGroupAsync` and replaces either a `NullReferenceException` or a null entry in the library. Otherwise the parent link is set only when a parent exists, as today, and the object goes into the right list. The comment in `newGroupAsync` about the read-back replacing the local object stays true and gains a sentence about the null case.

`newCategoryAsync` keeps its documented contract: when nothing is saved, it returns the unsaved category and never adds it to the library. I extend that contract to the case where the insert reports success but the read-back comes back empty. The method then returns the local unsaved object instead of adding null to the library. Every caller passes a name and awaits a category, and on the normal path they get exactly what they get today.

The header needs rewording. It has to state the save-then-reflect rule for all three operations, not only for moves, and to describe deletion as deepest first before the folder leaves its parent's list. Elsewhere, the comment about walking a copy disappears together with the copy, and the comment about `recordItems` moves into the helper where it still holds.

Tests should check that deleting a folder with nested subfolders and records leaves no trace of it in the library, and that every folder in the deleted subtree ends with an empty `subItems`. The existing folder tests already exercise a delete of a top-level "Work" folder. A test with a repository that throws on the middle folder's delete would show that the parent still holds that folder and its children after the exception. For creation, a test should cover a read-back that yields nothing: expect the `InvalidOperationException` and an unchanged parent list, both with and without a parent. Moves keep their exact checks and messages, so the existing move tests, including the refused move of "Work" into "Archive", should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Keeps the folder tree in the database and in memory in step. Top-level folders have a null
  * dataParent and sit in DataCenter.dataCenter.mainLibrary.subItems, and all others sit in their
- * parent's subItems. Creation inserts a row, reads it back by id and attaches the object read back
- * to its parent list. Moves are checked first, saved with one parent update, and only then
- * reflected in the in-memory lists, so a failed save leaves memory unchanged.
+ * parent's subItems. Every change is saved first and only then reflected in the in-memory lists.
+ * Creation inserts a row, reads it back by id and attaches the object read back to its parent list
+ * only when the read-back succeeds. Moves are checked first and saved with one parent update.
+ * Deletion removes the rows of the whole subtree, deepest first, before the folder leaves its
+ * parent's list. A failed save therefore leaves the in-memory tree unchanged.
  */
 using PasswordManager.Data.Managers.Records;
 using PasswordManager.Data.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,29 +20,50 @@
     {
         public static async Task deleteGroupAsync(DataGroup dataGroup)
         {
-            // Records are removed from the database through RecordsManager, which leaves
-            // recordItems untouched, so this list can be walked without a copy.
+            // Every row of the subtree is removed before any in-memory list changes, so an
+            // exception from the database leaves the folder and its contents where they are.
+            await deleteGroupRowsAsync(dataGroup);
+            childCollection(dataGroup.dataParent).Remove(dataGroup);
+            clearSubtree(dataGroup);
+        }
+        /// <summary>
+        /// Removes the folder's records, then each subfolder with its contents, and finally the
+        /// folder itself, so each row is deleted once and never before the rows under it.
+        /// </summary>
+        private static async Task deleteGroupRowsAsync(DataGroup dataGroup)
+        {
+            // RecordsManager leaves recordItems untouched and nothing in memory changes during
+            // this walk, so neither list needs a copy.
             foreach (var item in dataGroup.recordItems)
             {
                 await RecordsManager.deleteRecordAsync(item);
             }
-            // A copy is walked because each recursive call removes the child from this group's
-            // subItems when the child's dataParent is this group.
-            foreach (var item in dataGroup.subItems.ToList())
+            foreach (var item in dataGroup.subItems)
             {
-                await deleteGroupAsync(item);
-                await GroupsRepos.deleteGroup(item.itemId);
+                await deleteGroupRowsAsync(item);
+            }
+            await GroupsRepos.deleteGroup(dataGroup.itemId);
+        }
+        /// <summary>
+        /// Empties subItems of the folder and of every folder below it once the subtree is deleted.
+        /// </summary>
+        private static void clearSubtree(DataGroup dataGroup)
+        {
+            foreach (var item in dataGroup.subItems)
+            {
+                clearSubtree(item);
             }
             dataGroup.subItems.Clear();
-            if (dataGroup.dataParent != null)
-            {
-                dataGroup.dataParent.subItems.Remove(dataGroup);
-            }
-            else
-            {
-                DataCenter.dataCenter.mainLibrary.subItems.Remove(dataGroup);
-            }
-            await GroupsRepos.deleteGroup(dataGroup.itemId);
+        }
+        /// <summary>
+        /// Returns the list holding the children of the folder, or the library's top-level list
+        /// when the folder is null.
+        /// </summary>
+        private static ICollection<DataGroup> childCollection(DataGroup parentGroup)
+        {
+            return parentGroup == null
+                ? DataCenter.dataCenter.mainLibrary.subItems
+                : parentGroup.subItems;
         }
         public static async Task moveGroupAsync(DataGroup dataGroup, DataGroup targetParent)
         {
@@ -70,12 +94,8 @@
             {
                 throw new InvalidOperationException("The destination folder could not be saved.");
             }
-            var sourceCollection = dataGroup.dataParent == null
-                ? DataCenter.dataCenter.mainLibrary.subItems
-                : dataGroup.dataParent.subItems;
-            var targetCollection = targetParent == null
-                ? DataCenter.dataCenter.mainLibrary.subItems
-                : targetParent.subItems;
+            var sourceCollection = childCollection(dataGroup.dataParent);
+            var targetCollection = childCollection(targetParent);
             sourceCollection.Remove(dataGroup);
             dataGroup.dataParent = targetParent;
             if (!targetCollection.Contains(dataGroup))
@@ -116,13 +136,17 @@
                 itemName = categoryName,
                 dataParent = null
             };
-            // If the insert fails, the unsaved category is returned and is never added to the
-            // library.
+            // If the insert fails or nothing can be read back, the unsaved category is returned
+            // and is never added to the library.
             var successInsert = await CategoriesRepos.insertItem(dataCategory);
             if (successInsert)
             {
-                dataCategory = await CategoriesRepos.itemById(dataCategory.itemId);
-                DataCenter.dataCenter.mainLibrary.subItems.Add(dataCategory);
+                var savedCategory = await CategoriesRepos.itemById(dataCategory.itemId);
+                if (savedCategory != null)
+                {
+                    dataCategory = savedCategory;
+                    DataCenter.dataCenter.mainLibrary.subItems.Add(dataCategory);
+                }
             }
             return dataCategory;
         }
@@ -137,18 +161,19 @@
             };
             await GroupsRepos.insertGroup(dataGroup);
             // The object read back replaces the local one, so the parent link and list membership
-            // are set on it afterwards.
-            dataGroup = await GroupsRepos.itemById(dataGroup.itemId);
+            // are set on it afterwards. When nothing comes back the row was not saved, and the
+            // tree is left as it was.
+            var savedGroup = await GroupsRepos.itemById(dataGroup.itemId);
+            if (savedGroup == null)
+            {
+                throw new InvalidOperationException("The folder could not be saved.");
+            }
             if (parentGroup != null)
             {
-                dataGroup.dataParent = parentGroup;
-                parentGroup.subItems.Add(dataGroup);
+                savedGroup.dataParent = parentGroup;
             }
-            else
-            {
-                DataCenter.dataCenter.mainLibrary.subItems.Add(dataGroup);
-            }
-            return dataGroup;
+            childCollection(parentGroup).Add(savedGroup);
+            return savedGroup;
         }
     }
 }
